Saving or inserting a register is a chain of independent writes, so a failure partway leaves the database half updated: old setpoints are already deleted, or a new item exists without its dependent rows. Failures writing the block flag or settings are swallowed, and Save still returns true.

Save, Insert, and rewriting settings or setpoints alone should each take effect completely or not at all. Save and Insert must report block flag and settings failures to the caller. After a failure, Id and the setpoints' change flags must stay as they were. SetSettings called directly should remain silent on errors.

A register is spread over several tables: the item row, a row in dat_item_block, a row in dat_item_settings and any number of rows in dat_item_setpoint. Today Save and Insert treat these as separate steps, each with its own QuickQuery and its own Task.Run, and nothing ties the steps together. If one step fails, whatever ran before it stays in the database.

The setpoints show the damage most clearly. ResaveSetpoints first deletes every row for Id and then inserts the current entries one at a time. Take a register with Id 7, three stored setpoints and three edited ones, where the third insert fails. Under the present code the three old rows are gone, two new rows remain, and the first two setpoints already have HasChanges set to false. The exception reaches the caller, but the old configuration can no longer be recovered from the database.

The block flag and the settings fail more quietly. Both methods delete the existing row and insert a replacement inside a try with an empty catch. Suppose AbsChange is 0.5 and the insert into dat_item_settings fails. The previous settings row has been deleted, the error disappears, Save carries on, sets HasChanges to false and returns true. The user sees a clean register whose settings no longer exist in storage.

Insert has a further problem with identity. It assigns Id as soon as the item row is inserted and then writes the dependent rows. If Id starts at 0, the insert yields 41 and a setpoint then fails, the object holds 41 and item 41 exists without its full set of setpoints. Calling Insert again would probably create a second item, since the address check skips the leftover one, whose id the object now holds.

The fix that matches the need is one database transaction around all the writes of an operation. Reordering the steps only moves the failure window, and trying to put old rows back after an error needs more writes that can fail as well. The connector already offers MySqlTransaction, and this class already uses MySqlConnection and MySqlCommand directly, so no new dependency is needed.

QuickQuery is used here without any connection or transaction being handed to it; at most it takes a connection string. I therefore assume each call manages its own connection, which means several of them cannot share a transaction. I could look into extending it, but other code probably depends on it, and the need is local to this class. I prefer a small private statement builder with the same AddWhere, AddSet, Delete, Insert and UpdateTable vocabulary, where the three executing methods take the transaction. That way the places that fill in the columns barely have to change.

A private RunInTransaction opens the connection, begins the transaction, runs the supplied writes and commits. If the writes throw, the commit is never reached, and disposing the transaction rolls everything back. I do not add an explicit catch with a rollback, because a rollback failing on a broken connection would then hide the original exception.

In Insert the item row still goes first, since the other rows need its key. The key comes from LastInsertedId, which should be the same value QuickQuery returns today, assuming id_item is generated by the database; that is worth confirming. The dependent writers take the id as a parameter rather than reading the property, so Id can be assigned after the commit. In the earlier example the failed insert now leaves Id at 0 and no item 41 behind.

In Save the address check still runs before any write. The update of dat_item then comes first, followed by the block flag, the settings and the setpoints, in the same order as Insert uses. The order no longer matters for partial failure, and sharing it makes the two operations easier to compare. For register 7 a failure on the third setpoint now brings back all three old rows and leaves the setpoints' change flags alone.

The visible difference is that block flag and settings errors now escape from Save and Insert. That is intentional: swallowing them inside the transaction would commit a register that lacks part of its data, which is exactly the false success I want to remove. It does mean that a database whose settings table lacks an expected column, for instance, will start producing an exception where it used to lose data silently.

The public SetSettings with its optional connectionString is another matter. Callers of that method may rely on it never throwing, so it keeps its empty catch and its choice of database. It does gain the transaction, so a failed replacement leaves the former settings row in place instead of deleting it. The actual writing moves to a private overload that takes the transaction and does not catch, and Save and Insert use that one.

Threading needs some care. Today the loop over Setpoints resumes on the caller's context between awaits, while the new writes all run inside one Task.Run. Enumerating an ObservableCollection on a worker thread while the interface modifies it would be unsafe, so I copy it into a list beforehand and clear HasChanges on those same entries once the commit has succeeded. A null Setpoints still throws, but now before anything is written.

Values go through parameters, with null turned into DBNull, so the nullable flag1 column is still stored as null when Type104 has no value. Separate parameter prefixes for conditions and assignments keep a column from colliding with itself in an update. One assumption remains outside the code: the four tables must use a transactional engine such as InnoDB. On MyISAM the statements would run but could not be undone, so the schema has to be checked.

The existing tests already call Insert, Remove and RollbackAsync on a register, and those calls keep their form. New tests should force a failure in a late setpoint and check that the old setpoint rows, the item row and the change flags are untouched, and that a failed Insert leaves Id alone and no item row behind. Another should make the settings write fail and check that Save throws while a direct SetSettings call stays silent and keeps the earlier row. A plain successful round trip guards the column mapping.

@@ -1,10 +1,11 @@
 /*
  * Represents one register row of the dat_item table, holding its scaling, limits, trend styling,
  * channel, SCL path, settings and setpoints as change-notifying properties, and writes them to the
- * database through QuickQuery. Insert and Save both first run an address check that throws when
- * another item on the same device already uses Address. They then write the item row, the block
- * flag, the settings row and the setpoint rows; Insert must obtain the new Id before the dependent
- * rows, while Save already has it. Current measured values are read and written with direct MySql
+ * database. Insert and Save both first run an address check that throws when another item on the
+ * same device already uses Address. They then write the item row, the block flag, the settings row
+ * and the setpoint rows in one transaction, so a failure leaves the database as it was; Insert must
+ * obtain the new Id before the dependent rows, while Save already has it.
+ * Current measured values are read and written with direct MySql
  * commands against dat_measures_online, keyed by Id, and RegisterValue carries one such reading.
  */
 using System;
@@ -491,13 +492,13 @@
 
         /// <summary>
         /// The address check runs first, so a duplicate address stops the insert with no rows
-        /// written.
+        /// written. A failure in any later write reaches the caller, also with no rows written
+        /// and with Id unchanged.
         /// </summary>
         public async override Task Insert() {
             await Task.Run(() => CheckAddress());
 
-            var rQuery = new QuickQuery();
-            rQuery.AddWhere("id_item", Id);
+            var rQuery = new TransactionQuery();
             rQuery.AddSet("id_group", GroupId);
 
             rQuery.AddSet("s_name", Name);
@@ -524,15 +525,20 @@
                 rQuery.AddSet("sclpath", _sclPath);
             }
 
-            // Id takes the value returned by the insert. The block flag, settings and setpoints
-            // must be saved after this because their rows reference the new Id.
-            Id = (uint)await Task.Run(() => rQuery.Insert("dat_item"));
-
-            // The block flag and settings are written by methods that swallow their own errors, so
-            // a failure there does not stop the setpoints from being saved.
-            await Task.Run(() => SetBlocked());
-            await Task.Run(() => SetSettings());
-            await ResaveSetpoints();
+            // The block flag, settings and setpoints must be saved after the item row because
+            // their rows reference the new Id.
+            var setpoints = Setpoints.ToList();
+            uint newId = 0;
+            await Task.Run(() => RunInTransaction(ConnectionManager.ConnectionString, transaction => {
+                newId = (uint)rQuery.Insert("dat_item", transaction);
+                SetBlocked(transaction, newId);
+                SetSettings(transaction, newId);
+                SetSetpoints(transaction, newId, setpoints);
+            }));
+
+            // Id changes only after the commit, so it never names a rolled back row.
+            Id = newId;
+            ClearSetpointChanges(setpoints);
         }
 
         /// <summary>
@@ -681,18 +687,14 @@
         }
 
         /// <summary>
-        /// Unlike Insert, this writes the block flag and settings before the item row, because Id
-        /// already exists. id_algo is always cleared, and channel and sclpath are written as null
-        /// when absent, so clearing them in memory clears the columns. An exception from the
-        /// address check reaches the caller before any write.
+        /// id_algo is always cleared, and channel and sclpath are written as null when absent, so
+        /// clearing them in memory clears the columns. An exception from the address check reaches
+        /// the caller before any write; one from a write reaches it after all writes are undone.
         /// </summary>
         public async override Task<bool> Save() {
             await Task.Run(() => CheckAddress());
 
-            await Task.Run(() => SetBlocked());
-            await Task.Run(() => SetSettings());
-
-            var rQuery = new QuickQuery();
+            var rQuery = new TransactionQuery();
             rQuery.AddWhere("id_item", Id);
 
             rQuery.AddSet("s_name", Name);
@@ -722,10 +724,15 @@
                 rQuery.AddSet("sclpath", null);
             }
 
-            await Task.Run(() => rQuery.UpdateTable("dat_item"));
-
-            // Setpoints are rewritten in full after the item row has been updated.
-            await ResaveSetpoints();
+            var setpoints = Setpoints.ToList();
+            await Task.Run(() => RunInTransaction(ConnectionManager.ConnectionString, transaction => {
+                rQuery.UpdateTable("dat_item", transaction);
+                SetBlocked(transaction, Id);
+                SetSettings(transaction, Id);
+                // Setpoints are rewritten in full after the item row has been updated.
+                SetSetpoints(transaction, Id, setpoints);
+            }));
+            ClearSetpointChanges(setpoints);
 
             RefreshIcons();
 
@@ -741,54 +748,52 @@
         /// Replaces the dat_item_settings row for Id: the existing row is always deleted, and a new
         /// one is inserted only when AbsChange is nonzero, Type104 has a value or Settings holds
         /// variants. With AbsChange 0, Type104 null and no variants, the item ends up with no
-        /// settings row. A non-empty connectionString targets that database instead of the default,
-        /// and any error is swallowed.
+        /// settings row. A non-empty connectionString targets that database instead of the default.
+        /// Any error is swallowed and leaves the existing row in place.
         /// </summary>
         public void SetSettings(string connectionString = null) {
             try {
-                QuickQuery q;
-                if (string.IsNullOrEmpty(connectionString)) {
-                    q = new QuickQuery();
-                } else {
-                    q = new QuickQuery(connectionString);
-                }
-
-                q.AddWhere("id_item", Id);
-                q.Delete("dat_item_settings");
-
-                var customData = Settings != null && !Settings.IsNull();
-
-                if ((_absChange != 0.0) || _type104.HasValue || customData) {
-                    q.AddSet("id_item", Id);
-                    q.AddSet("abs_change", AbsChange);
-                    q.AddSet("flag1", _type104);
-                    if (customData) {
-                        // customxml is set only when variants exist, matching GetXml, which
-                        // returns null otherwise.
-                        q.AddSet("customxml", Settings.GetXml());
-                    }
-                    q.Insert("dat_item_settings");
-                }
-
+                var target = string.IsNullOrEmpty(connectionString) ? ConnectionManager.ConnectionString : connectionString;
+                RunInTransaction(target, transaction => SetSettings(transaction, Id));
             } catch {
             }
         }
 
         /// <summary>
-        /// Deletes the block row for Id and inserts it again only when the register is blocked, so
-        /// the row's presence is the flag; errors are swallowed.
-        /// </summary>
-        private void SetBlocked() {
-            try {
-                var q = new QuickQuery();
-                q.AddWhere("id_item", Id);
-                q.Delete("dat_item_block");
-
-                if (_isBlocked) {
-                    q.AddSet("id_item", Id);
-                    q.Insert("dat_item_block");
-                }
-            } catch {
+        /// Does the same within the caller's transaction and lets errors through.
+        /// </summary>
+        private void SetSettings(MySqlTransaction transaction, uint id) {
+            var q = new TransactionQuery();
+            q.AddWhere("id_item", id);
+            q.Delete("dat_item_settings", transaction);
+
+            var customData = Settings != null && !Settings.IsNull();
+
+            if ((_absChange != 0.0) || _type104.HasValue || customData) {
+                q.AddSet("id_item", id);
+                q.AddSet("abs_change", AbsChange);
+                q.AddSet("flag1", _type104);
+                if (customData) {
+                    // customxml is set only when variants exist, matching GetXml, which
+                    // returns null otherwise.
+                    q.AddSet("customxml", Settings.GetXml());
+                }
+                q.Insert("dat_item_settings", transaction);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the block row for id and inserts it again only when the register is blocked, so
+        /// the row's presence is the flag; errors reach the caller.
+        /// </summary>
+        private void SetBlocked(MySqlTransaction transaction, uint id) {
+            var q = new TransactionQuery();
+            q.AddWhere("id_item", id);
+            q.Delete("dat_item_block", transaction);
+
+            if (_isBlocked) {
+                q.AddSet("id_item", id);
+                q.Insert("dat_item_block", transaction);
             }
         }
 
@@ -800,20 +805,24 @@
 
         /// <summary>
         /// Deletes every setpoint row for Id, then inserts one row per entry of Setpoints in order
-        /// and clears each setpoint's HasChanges after its insert. Setpoints must not be null here.
-        /// If an insert throws, the rows already inserted stay and the remaining setpoints have no
-        /// rows.
+        /// and clears each setpoint's HasChanges once all are stored. Setpoints must not be null
+        /// here. If an insert throws, the previous rows and the change flags stay as they were.
         /// </summary>
         public async Task ResaveSetpoints() {
-            var rem = new QuickQuery();
-            rem.AddWhere("id_item", Id);
-            await Task.Run(() => {
-                rem.Delete("dat_item_setpoint");
-            });
-
-            foreach (var s in Setpoints) {
-                var add = new QuickQuery();
-                add.AddSet("id_item", Id);
+            // Copied here because the collection may be modified while the worker thread writes.
+            var setpoints = Setpoints.ToList();
+            await Task.Run(() => RunInTransaction(ConnectionManager.ConnectionString, transaction => SetSetpoints(transaction, Id, setpoints)));
+            ClearSetpointChanges(setpoints);
+        }
+
+        private static void SetSetpoints(MySqlTransaction transaction, uint id, List<ExportSetpoint> setpoints) {
+            var rem = new TransactionQuery();
+            rem.AddWhere("id_item", id);
+            rem.Delete("dat_item_setpoint", transaction);
+
+            foreach (var s in setpoints) {
+                var add = new TransactionQuery();
+                add.AddSet("id_item", id);
                 add.AddSet("type", s.Type);
                 add.AddSet("mode", s.Mode);
                 add.AddSet("is_addr", s.IsAddr);
@@ -839,7 +848,12 @@
                 if (s.UseValue.HasValue) {
                     add.AddSet("use_setpoint_value", s.UseValue);
                 }
-                await Task.Run(() => add.Insert("dat_item_setpoint"));
+                add.Insert("dat_item_setpoint", transaction);
+            }
+        }
+
+        private static void ClearSetpointChanges(List<ExportSetpoint> setpoints) {
+            foreach (var s in setpoints) {
                 s.HasChanges = false;
             }
         }
@@ -869,6 +883,66 @@
         /// Backing field of IsBlocked.
         /// </summary>
         private bool _isBlocked;
+
+        /// <summary>
+        /// Commits only when write returns normally; otherwise disposing the transaction rolls
+        /// everything back and the exception reaches the caller.
+        /// </summary>
+        private static void RunInTransaction(string connectionString, Action<MySqlTransaction> write) {
+            using (var conn = new MySqlConnection(connectionString)) {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction()) {
+                    write(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects columns the way QuickQuery does, but executes inside a given transaction.
+        /// </summary>
+        private sealed class TransactionQuery {
+            private readonly Dictionary<string, object> _where = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _set = new Dictionary<string, object>();
+
+            public void AddWhere(string column, object value) => _where[column] = value;
+
+            public void AddSet(string column, object value) => _set[column] = value;
+
+            public void Delete(string table, MySqlTransaction transaction) {
+                Execute("delete from " + table + " where " + Pairs(_where, "@where_", " and "), transaction);
+            }
+
+            public void UpdateTable(string table, MySqlTransaction transaction) {
+                Execute("update " + table + " set " + Pairs(_set, "@set_", ", ") + " where " + Pairs(_where, "@where_", " and "), transaction);
+            }
+
+            /// <summary>
+            /// Returns the key generated for the new row.
+            /// </summary>
+            public long Insert(string table, MySqlTransaction transaction) {
+                var columns = string.Join(", ", _set.Keys.Select(k => "`" + k + "`"));
+                var values = string.Join(", ", _set.Keys.Select(k => "@set_" + k));
+                return Execute("insert into " + table + " (" + columns + ") values (" + values + ")", transaction);
+            }
+
+            private static string Pairs(Dictionary<string, object> values, string prefix, string separator) {
+                return string.Join(separator, values.Keys.Select(k => "`" + k + "`=" + prefix + k));
+            }
+
+            private long Execute(string sql, MySqlTransaction transaction) {
+                using (var com = new MySqlCommand(sql, transaction.Connection, transaction)) {
+                    foreach (var item in _where) {
+                        com.Parameters.AddWithValue("@where_" + item.Key, item.Value ?? DBNull.Value);
+                    }
+                    foreach (var item in _set) {
+                        com.Parameters.AddWithValue("@set_" + item.Key, item.Value ?? DBNull.Value);
+                    }
+                    com.ExecuteNonQuery();
+                    return com.LastInsertedId;
+                }
+            }
+        }
     }
 
     /// <summary>
